A Hiter hit on a boss that is already awake still replays the whole wake-up sequence, so behaviour routines pile up later. Such hits should do nothing in this zone. A hit on a sleeping boss should wake it once and leave a single behaviour routine running.

The branch for a Hiter hit checks khab only around Die_level, red_blod and the khab flag. Starting bidar and clearing the animator's khab bool sit after that check, so they happen on every hit, and the comment there says as much. Since bidar ends by starting Raftar on bos_life, each extra hit on an awake boss queues another Raftar, and nothing stops one that is already going.

Take a sleeping boss with Die_level 0. The first hit makes it 1, sets khab to false and starts bidar. A second hit 5 seconds later finds khab false and leaves Die_level at 1, but today it still starts a second bidar. The first finishes at about 22 seconds, drops the wake bool and starts Raftar; the second finishes at about 27 and starts Raftar again. With the wake-up moved under the khab check, the second hit has no effect, and only the 22-second finish remains.

Two overlaps remain after that. If the boss falls asleep again before an earlier bidar on this zone is done, a new hit would leave two sequences running, and the older one would end the wake pose early. Stopping bidar by name before starting it covers this, because it is started by name too. At the end of bidar I also stop Raftar before starting it, next to the existing stop for khabindan. That stop only reaches a Raftar that was itself started by name, so how bos_life launches its first one still has to be checked. I prefer this to a separate "waking" flag, since khab already says whether a hit should count and a flag would need clearing on every path.

The visible difference is that an awake boss no longer replays the overlays or seda_die on a Hiter hit. The animator's khab bool is also no longer cleared by such a hit; it is probably false by then, but that is worth a look in play. A test should hit a sleeping boss twice and expect Die_level to rise by one and the wake bool to drop once, then hit an awake boss and expect the wake bool to stay unset.

@@ -65,20 +65,20 @@
 
             if (other.gameObject.tag == "Hiter")
             {
+                // A Hiter hit counts only while the boss is asleep; an awake boss ignores it.
                 if (_bos_life.khab)
                 {
                     _bos_life.Die_level++;
                     red_blod.SetActive(false);
                     red_blod.SetActive(true);
                     _bos_life.khab = false;
+
+                    // A bidar still running from an earlier hit is stopped first, so it cannot
+                    // end the new wake pose early.
+                    StopCoroutine("bidar");
+                    StartCoroutine("bidar");
+                    bos.SetBool("khab", false);
                 }
-
-
-                // bidar and the khab bool reset run on every Hiter hit, not only when the boss was
-                // asleep.
-                StartCoroutine("bidar");
-                bos.SetBool("khab", false);
-
             }
         }
 
@@ -136,11 +136,13 @@
         yield return new WaitForSeconds(1);
         seda_die.SetActive(false);
         seda_die.SetActive(true);
-        // The wake pose lasts 22 s in all. Then khabindan is stopped and Raftar is started by name
-        // on bos_life, so both run on that object rather than this one.
+        // The wake pose lasts 22 s in all. Then khabindan and any earlier Raftar are stopped and
+        // Raftar is started afresh, all by name on bos_life, so they run on that object rather
+        // than this one.
         yield return new WaitForSeconds(21);
         _bos_life.Self.SetBool("wake", false);
         _bos_life.StopCoroutine("khabindan");
+        _bos_life.StopCoroutine("Raftar");
         _bos_life.StartCoroutine("Raftar");
 
 
